When a player triggers this ability again before the previous use has run out, the doors caught by the first use are forgotten and can stay uninteractive for good. The second use is then cut short by the first one ending, and its own ending fails with an exception.

Overlapping uses by one player should each run their full duration, and every affected door must become usable again. A door caught by both uses should be released when the later one ends. A single, non-overlapping use must behave as it does now.

The ability keeps its bookkeeping in trackedDoors, which holds exactly one door list per player. EffectOn overwrites that entry with a fresh list on every trigger, and the comment above the assignment says so outright. That is fine when uses never overlap, but nothing here prevents a second trigger while the first is still waiting out its duration, and each trigger starts its own TrackedEffect coroutine. Two coroutines then share one slot that only remembers the latest trigger.

The consequences follow from who reads that slot. EffectOff looks up the player's current list, flashes and re-enables what it finds, and removes the entry. When the first coroutine finishes, it therefore ends the second trigger's doors. The first trigger's doors are no longer in any list, so this class never calls EnableInteractivity on them. When the second coroutine finishes, the entry is gone and the dictionary indexer throws KeyNotFoundException, after base.EffectOff has already run.

Take a duration of 20 seconds. The player triggers at 0 beside door A, walks on, and triggers at 5 beside door B. Door A is disabled at about 0.15. The scan at 5 skips disabled doors, which probably includes A by then, and A may be out of range anyway, so the new list holds only B. Today B is released at about 20.15 instead of 25.15, A stays disabled, and the lookup at about 25.15 throws. With a separate list per trigger, A comes back at about 20.15 and B at about 25.15, with no exception.

So the value per player becomes a queue of lists, one for each running trigger, oldest first. EffectOff is public and receives only the player, so it cannot be told which trigger is ending without changing its signature. It does not need to be: all triggers wait for the same effect duration after the same short delay, and the pause stretching described in the header applies to them alike, so they finish in the order they started. Dequeuing the oldest list picks the right one. The coroutine, by contrast, needs its own list at the moment it disables doors, and for that I hand it the list directly instead of having it look one up.

The obvious alternative is to stop the first coroutine on a retrigger, merge its doors into the new list and restart the clock. I decide against it because base.EffectOn and base.EffectOff currently run once per trigger, and cancelling a coroutine would drop one of the closing calls. What the base class does with them would have to be checked first. Ignoring a retrigger is no better, since it would take away door toggling that works today.

The narrow overlap inside the 0.15 second delay needs its own care. A door caught at 0 is not yet disabled at 0.1, so a second trigger then catches it too. If both lists held it, the first ending would free it at about 20.15 while the second use was still running. I let the newest trigger take the door over by removing it from the player's older lists before adding it to the new one. It is then disabled once, at about 0.25, and released once, at about 20.25. It still toggles and flashes on both triggers.

The dictionary entry should now go away only when the last running trigger has ended, so the removal depends on the queue being empty. I also put the new list into the queue only after the scan, right before starting its coroutine, so a scan that fails midway leaves no list without a coroutine to end it. The header and the two comments about replacing and removing the list need to match.

Tests should pin down the retrigger at 5 seconds, checking that both doors are released at their own times and nothing throws, and the retrigger at 0.1, checking that the shared door is released only at the later ending. A plain single use should still disable and release its doors as before, leaving no entry for that player. Overlaps between different players keep separate entries, and I leave those alone.

@@ -4,7 +4,9 @@
  * the door flashes and is tracked for that player. A coroutine plays the ability animation, calls
  * the base EffectOn, and after 0.15 s disables interaction on the tracked doors. It then waits for
  * the effect duration, stretched while the game is globally paused, and calls EffectOff, which
- * flashes and re-enables those doors and drops the list.
+ * flashes and re-enables those doors and drops the list. The ability may be triggered again while
+ * an earlier trigger of the same player is still running: each trigger has its own list and runs
+ * its full duration, and EffectOff ends the oldest one.
  */
 using Bolt;
 using Dollhouse.Mapgen;
@@ -19,12 +21,19 @@
 	{
         [Header("Open Specific Variables")]
         public float range = 45;
-        private Dictionary<BoltEntity, List<DoorController>> trackedDoors = new Dictionary<BoltEntity, List<DoorController>>();
+        // One door list per running trigger of each player, oldest trigger first.
+        private Dictionary<BoltEntity, Queue<List<DoorController>>> trackedDoors = new Dictionary<BoltEntity, Queue<List<DoorController>>>();
 
 		public override void EffectOn (BoltEntity playerEntity)
         {
-            // A new trigger replaces any list already held for this player.
-            trackedDoors[playerEntity] = new List<DoorController>();
+            // Triggers still running for this player keep their lists, and this one gets its own.
+            Queue<List<DoorController>> runningTriggers;
+            if (!trackedDoors.TryGetValue(playerEntity, out runningTriggers))
+            {
+                runningTriggers = new Queue<List<DoorController>>();
+                trackedDoors[playerEntity] = runningTriggers;
+            }
+            List<DoorController> doors = new List<DoorController>();
             foreach (DoorController door in _api.doorsManager.doors)
             {
                 if (door.isDisabled)
@@ -52,14 +61,21 @@
 							door.Open ();
 						}
 					}
-                    trackedDoors[playerEntity].Add(door);
+                    // A door caught again before it was disabled moves to this trigger, so that
+                    // an earlier one does not release it too soon.
+                    foreach (List<DoorController> earlierDoors in runningTriggers)
+                    {
+                        earlierDoors.Remove(door);
+                    }
+                    doors.Add(door);
                     door.Flash();
                 }
             }
-            StartCoroutine(TrackedEffect(playerEntity));
+            runningTriggers.Enqueue(doors);
+            StartCoroutine(TrackedEffect(playerEntity, doors));
 		}
 
-        IEnumerator TrackedEffect(BoltEntity playerEntity)
+        IEnumerator TrackedEffect(BoltEntity playerEntity, List<DoorController> doors)
         {
             if (animationID != -1)
             {
@@ -85,8 +101,6 @@
 			// on them.
 			yield return new WaitForSeconds(.15f);
 
-            List<DoorController> doors = trackedDoors[playerEntity];
-
             foreach(DoorController door in doors)
             {
 				door.DisableInteractivity (false);
@@ -106,7 +120,9 @@
 		{
             base.EffectOff(playerEntity);
 
-            List<DoorController> doors = trackedDoors[playerEntity];
+            // All triggers last equally long, so the one ending now is the oldest.
+            Queue<List<DoorController>> runningTriggers = trackedDoors[playerEntity];
+            List<DoorController> doors = runningTriggers.Dequeue();
 
             foreach (DoorController door in doors)
             {
@@ -115,8 +131,10 @@
             }
             doors.Clear();
 
-            // The list is removed so the next EffectOn starts fresh for this player.
-            trackedDoors.Remove(playerEntity);
+            // The entry is removed with the last running trigger, so the next EffectOn starts
+            // fresh for this player.
+            if (runningTriggers.Count == 0)
+                trackedDoors.Remove(playerEntity);
 		}
 	}
 }
